A scan category announces changes through PropertyChanged, but only when its selected state is set. Changing its sections, sub-types, result type, icon path, scan id or description says nothing, and neither does marking it as a registry category, so a bound view keeps showing old values. Every one of these values should be announced under its own property name when it really changes, and stay silent when the same value is assigned again. A subscriber told about registry marking should never find it half done. Selection behaviour, the saved XML and already serialized data must keep working.

The class implements INotifyPropertyChanged, and its own comment admits how little that means today: only SelectedState raises the event, and changes to the other values are not seen by a bound view. A type that offers the event but uses it for one value misleads whoever binds to it, because the binding works at first display and then quietly goes stale.

The cause is plain in the setters. SuperCatagory, MainCatagory, SubCatagory, ResultType, SecSubCatagory, PrivSubCatagory, sIconPath and Scan_Id each store the value in a field and stop there. qDescription is an automatic property, so it has no place to raise anything from. MarkAsRegistryCategory has the same gap by another route: it writes _superCategory and _scanId directly, so even notifying setters would not cover it.

Take an entry whose MainCatagory is Reg_System, with a subscriber attached, and assign Reg_Start_uninstall. At present the field changes and the subscriber hears nothing, so a text bound to the section still reads as the system section. With the new setter the two values differ, the field is stored, and one event arrives carrying the name MainCatagory. Assigning Reg_Start_uninstall a second time finds them equal and raises nothing.

I compare before raising because these are descriptive values, and telling a view to refresh for an identical value is noise. SelectedState is a different matter. Something may rely on it announcing every assignment, including one that repeats the current value, so I leave that behaviour alone and have the class comment state the difference. Bringing it into line would be tidier, but it would change what existing subscribers get today without helping the stale values at all.

MarkAsRegistryCategory needs more care than the setters. The obvious route is to assign SuperCatagory and then Scan_Id through their properties. That would raise the first event while the scan id still holds its old number. A subscriber that reacts to the super section by reading Scan_Id would then see an entry in SystemSpeedup with an id that does not belong to its result type. Since the registry scanner finds categories by that id, this is exactly the pair that should not be seen half set.

So the method first works out which of the two values will change, then stores both, and only then raises the events. Suppose an entry has SuperCatagory set to None, ResultType set to DeepMs and Scan_Id at 0. Today the call leaves SystemSpeedup and the number behind DeepMs in place, silently. Under the new lines the stored result is the same, and a SuperCatagory event follows, then a Scan_Id event if that number is not 0. During both events the two values are already final. A second call changes nothing and raises nothing.

This order also helps when a subscriber throws. The exception leaves the method, as it would from any setter that raises an event, but the entry is already completely marked by then. With alternating stores and events, a fault in the first handler would leave the scan id unset.

For the event names I pass each property's name as plain text. Letting the compiler fill in the calling member would suit the setters, but not MarkAsRegistryCategory, which announces two properties that are not its own name. A shared setter helper would save a few lines, yet it would still need the name and would not fit the store-both-first order. The price of literal names is that a typo fails silently, and the spelling here is unusual, with Catagory in the property names and Category in the fields, so that is worth pinning down in tests.

qDescription needs a real field before it can compare and raise. The class may be written by a binary formatter as well as to XML, and there the field name is part of the layout. Replacing the automatic property's hidden field with an ordinary new one would make older binary data fail to load, because a required member would be missing. Marking the field with OptionalField avoids that: such data loads and the description simply comes back empty.

I considered NonSerialized for that field, since the comment calls the description not stored. It would, however, drop the description from any binary copy made inside the program, which carries it today. OptionalField keeps it in such copies and tolerates its absence in old ones. Whether any code really takes that route still has to be checked, but the attribute costs one import and closes the question either way.

The XML side is untouched. The element names on the properties stay as they are, XmlIgnore stays on qDescription, and the serializer does not look at private fields. The settings are read as a list of these entries from XML, and while an entry is being filled nobody has had a chance to subscribe, so the new events go nowhere. The same holds for the object initializers in the main scanner that build the category list.

The one existing subscriber I know of is the settings member model, which attaches to its item's PropertyChanged and exposes the item's SelectedState. It will now also be called for other names. If it just passes on a selection change, the worst outcome is probably a redundant refresh; if it counts or toggles on every event, it should look at the property name first. That still has to be checked, and raising only on real changes keeps such calls rare.

Events fire on whatever thread does the assignment, so an entry changed from a scanning thread notifies from there. Selection already works that way, and I add no marshalling, because this class knows nothing about a view's thread. The categories are probably set up before a scan starts, which makes it a small concern.

A test should attach a handler, assign a new value to each property in turn and expect exactly one event with the exact property name, then repeat the assignment and expect none. For registry marking, the handler should read both SuperCatagory and Scan_Id on every event and find them final each time, and a second call should be silent. A further case should assign SelectedState its current value and still expect an event, and a round trip through XML should give the same elements as before with no description among them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JOVeF9ieGdOoZdieyk5M;
 using BrileDor.JunkBase;
@@ -8,8 +9,9 @@
 namespace BrileDor.Base
 {
 	/// <summary>
-	/// One scan category and whether the user has it selected. Only SelectedState raises
-	/// PropertyChanged; changes to the other values are not seen by a bound view.
+	/// One scan category and whether the user has it selected. Every value raises
+	/// PropertyChanged when it changes, so a bound view can follow it; SelectedState raises
+	/// it on every assignment, even when the value stays the same.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "SCR")]
@@ -37,6 +39,12 @@
 
 		private int _scanId;
 
+		/// <summary>
+		/// Optional, so that binary data written without a field of this name still loads.
+		/// </summary>
+		[OptionalField]
+		private string _description;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[XmlElement("SC")]
@@ -48,7 +56,11 @@
 			}
 			set
 			{
-				_superCategory = value;
+				if (_superCategory != value)
+				{
+					_superCategory = value;
+					OnPropertyChanged("SuperCatagory");
+				}
 			}
 		}
 
@@ -61,7 +73,11 @@
 			}
 			set
 			{
-				_mainCategory = value;
+				if (_mainCategory != value)
+				{
+					_mainCategory = value;
+					OnPropertyChanged("MainCatagory");
+				}
 			}
 		}
 
@@ -74,7 +90,11 @@
 			}
 			set
 			{
-				_subCategory = value;
+				if (_subCategory != value)
+				{
+					_subCategory = value;
+					OnPropertyChanged("SubCatagory");
+				}
 			}
 		}
 
@@ -87,7 +107,11 @@
 			}
 			set
 			{
-				_resultType = value;
+				if (_resultType != value)
+				{
+					_resultType = value;
+					OnPropertyChanged("ResultType");
+				}
 			}
 		}
 
@@ -114,7 +138,11 @@
 			}
 			set
 			{
-				_secSubCategory = value;
+				if (_secSubCategory != value)
+				{
+					_secSubCategory = value;
+					OnPropertyChanged("SecSubCatagory");
+				}
 			}
 		}
 
@@ -127,7 +155,11 @@
 			}
 			set
 			{
-				_privSubCategory = value;
+				if (_privSubCategory != value)
+				{
+					_privSubCategory = value;
+					OnPropertyChanged("PrivSubCatagory");
+				}
 			}
 		}
 
@@ -140,7 +172,11 @@
 			}
 			set
 			{
-				_iconPath = value;
+				if (_iconPath != value)
+				{
+					_iconPath = value;
+					OnPropertyChanged("sIconPath");
+				}
 			}
 		}
 
@@ -157,7 +193,11 @@
 			}
 			set
 			{
-				_scanId = value;
+				if (_scanId != value)
+				{
+					_scanId = value;
+					OnPropertyChanged("Scan_Id");
+				}
 			}
 		}
 
@@ -165,16 +205,44 @@
 		/// The section's description on the settings page; not stored.
 		/// </summary>
 		[XmlIgnore]
-		public string qDescription { get; set; }
+		public string qDescription
+		{
+			get
+			{
+				return _description;
+			}
+			set
+			{
+				if (_description != value)
+				{
+					_description = value;
+					OnPropertyChanged("qDescription");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Marks this entry as a registry category: it belongs to the SystemSpeedup super
-		/// section and its scan id is its result type.
+		/// section and its scan id is its result type. Both values are stored before either
+		/// change is announced, so a subscriber never sees an entry that is only half marked.
 		/// </summary>
 		public void MarkAsRegistryCategory()
 		{
+			int registryScanId = (int)_resultType;
+			bool superCategoryChanged = _superCategory != eSuperSections.SystemSpeedup;
+			bool scanIdChanged = _scanId != registryScanId;
+
 			_superCategory = eSuperSections.SystemSpeedup;
-			_scanId = (int)_resultType;
+			_scanId = registryScanId;
+
+			if (superCategoryChanged)
+			{
+				OnPropertyChanged("SuperCatagory");
+			}
+			if (scanIdChanged)
+			{
+				OnPropertyChanged("Scan_Id");
+			}
 		}
 
 		/// <summary>
